A report-file row read from the response does not obey the rules the class applies everywhere else. The file name has a 256-character check, but it only runs when a caller sets `FileName`. A row unpacked from the service skips it, so an over-long name passes through untouched. The unpacked row can also hold values the constructor never produces: a null content or name instead of an empty string, and a `'\0'` flag instead of the space used for "unset". Callers should get the same file-name check and the same empty defaults whether they build the object themselves or receive it from `Call`.

The class holds one row of the report-file query result: two ids, a char flag for the default template, the file content and the file name. Callers get a list of these from `Call` on the logic service. The constructor sets up a clear baseline. Both strings start as `""` and the flag starts as a space, and the comment there says so explicitly. The `FileName` property setter runs the incoming value through `CheckString(ref value, "FileName", 256)` before storing it.

`UnpackRow` is the path that actually fills these objects for callers. It writes straight into the backing fields. `_file_name = unpack.GetStr("FileName")` never touches the setter, and the comment on the setter admits this. So the only length rule the class has for the file name applies to values callers set by hand, and never to values coming from the server. A 300-character name in the response lands in `_file_name` as 300 characters today. The same string passed to the setter would go through the 256 check. I'd call that a real gap: the class declares a limit and then skips it on its main input path.

The same direct writes also let the row drift from the constructor's baseline. `unpack.GetStr` probably returns null for an absent or null field, so after unpacking `ReportFileContent` or `FileName` can be null even though a fresh object never is. `unpack.GetChar` for an absent flag probably yields `'\0'`. The constructor deliberately uses `' '` rather than `'\0'`, so callers that test for the space as "no flag" would miss it. None of these three cases has any handling in `UnpackRow` today.

For the file name, I'll have `UnpackRow` assign through the `FileName` property instead of the field. The obvious alternative is to copy the `CheckString(ref ..., "FileName", 256)` call into `UnpackRow`. That would duplicate the name and the limit in two places and leave them free to drift. Going through the property keeps a single definition of the rule. I'll also lift the 256 into a private constant, `FileNameMaxLength`, so the number appears once. `CheckString` takes the value by `ref`, so it probably adjusts or rejects over-long values. Whatever it does for a caller-set value will now happen for an unpacked one too. That is a behaviour change callers can notice: a response with an over-long file name no longer passes through verbatim. It is exactly what the task asks for.

For the strings, `UnpackRow` applies `?? ""` to both `GetStr` results. For `FileName` the coalescing happens before the property is called, so `CheckString` always sees a non-null string from this path. I'm deliberately not changing the null behaviour of the public setters. A caller assigning null today gets null stored, or whatever `CheckString` does with it, and that stays as it is. The baseline only needs to hold for rows the class builds itself.

For the flag, I'll add a small private static `NormalizeFlag` that maps `'\0'` to the unset value and returns any other char unchanged. I'll also name the space as a constant, `DefaultTemplateFlagUnset`, and use it in the constructor, so the "unset" value is defined once and shared by both paths. The public `DefaultTemplateFlag` setter stays as it is. A caller who explicitly sets `'\0'` still gets `'\0'`; only the unpacking path normalizes. I considered normalizing in the setter as well. That would quietly change what existing callers see after setting the property, which is more than the gap in `UnpackRow` calls for.

A few examples. A row with flag `'Y'`, content `"abc"` and file name `"r.xlsx"` produces exactly the same object before and after. The flag isn't `'\0'`, the strings aren't null, and a short name passes `CheckString`. A row whose flag field is empty and whose content field is null currently leaves `DefaultTemplateFlag == '\0'` and `ReportFileContent == null`. With the fix it leaves `' '` and `""`, identical to a freshly constructed object. A row whose file name is 300 characters currently keeps all 300. With the fix it goes through the 256 check.

The wire field names stay as they are, including the odd `"FileName"` casing beside the snake_case names. The server contract depends on them, and the comment documenting that casing stays too. I'll extend that comment to say why the value now goes through the property. The setter's comment ("UnpackRow writes _file_name directly...") becomes false, so it has to change to say that unpacked values go through the same check. The file header says only FileName runs through CheckString, which remains true. I'll add a sentence there about `UnpackRow` filling the constructor defaults for missing values, so the header stays accurate. The ids are plain ints read with `GetInt` and are unaffected. The order of reads in `UnpackRow` also stays the same.

One subtlety: the property setter assigns `value` after `CheckString` may have modified it through `ref`. That is why the unpacking path must call the property rather than the field, or the adjustment would be lost. Also, `LSParamBase` presumably defines `CheckString` as an instance method, so calling it indirectly from inside `UnpackRow` on the same instance is fine. The existing setter already calls it that way.

Tests should pin down four things. Unpacking an absent flag yields `' '`. Unpacking null content or a null file name yields `""`. A file name longer than 256 characters gets the same treatment from `UnpackRow` as from assigning `FileName` directly. A normal row with `'Y'`, short strings and given ids comes back field-for-field as before. It's also worth checking that setting `DefaultTemplateFlag = '\0'` explicitly still stores `'\0'`, to confirm the setter is unchanged.

@@ -2,7 +2,8 @@
  * Output parameters for one returned row that describes a report file: two ids, a default-template
  * flag, the file content and the file name. UnpackRow reads each field from the unpacker by its
  * wire name. The setters let callers change values afterwards, and only FileName runs through
- * CheckString.
+ * CheckString. UnpackRow assigns FileName through its property so the same check applies, and
+ * fills missing strings and a missing flag with the constructor's defaults.
  */
 using HSUCF.Communication;
 
@@ -16,11 +17,17 @@
         private char _default_template_flag;
         private string _file_name;
 
+        // Maximum length accepted for FileName, whether set by a caller or unpacked.
+        private const int FileNameMaxLength = 256;
+
+        // Value used for DefaultTemplateFlag when no flag is present.
+        private const char DefaultTemplateFlagUnset = ' ';
+
         public LSOUTPUT_报表管理外部接口_报表文件查询()
         {
             _report_file_content = "";
             // The flag starts as a space, not '\0', and the string fields start empty.
-            _default_template_flag = ' ';
+            _default_template_flag = DefaultTemplateFlagUnset;
             _file_name = "";
         }
 
@@ -68,9 +75,9 @@
             get { return _file_name; }
             set
             {
-                // UnpackRow writes _file_name directly, so this 256 check applies only to values
-                // set through the property.
-                CheckString(ref value, "FileName", 256);
+                // UnpackRow also assigns through this property, so the length check applies to
+                // unpacked values as well as to values set by callers.
+                CheckString(ref value, "FileName", FileNameMaxLength);
                 _file_name = value;
             }
         }
@@ -82,11 +89,22 @@
         {
             _rpt_id = unpack.GetInt("rpt_id");
             _file_id = unpack.GetInt("file_id");
-            _default_template_flag = unpack.GetChar("default_template_flag");
-            _report_file_content = unpack.GetStr("report_file_content");
+            // A missing flag may come back as '\0'; keep the constructor's space instead so callers
+            // see one "unset" value however the object was filled.
+            _default_template_flag = NormalizeFlag(unpack.GetChar("default_template_flag"));
+            _report_file_content = unpack.GetStr("report_file_content") ?? "";
             // This wire field is named FileName in this casing, unlike the snake_case names read
-            // above.
-            _file_name = unpack.GetStr("FileName");
+            // above. It is assigned through the property so the same length check applies as for
+            // values set by callers.
+            FileName = unpack.GetStr("FileName") ?? "";
+        }
+
+        /// <summary>
+        /// 解包时把缺失的默认模板标志还原为构造时的值
+        /// </summary>
+        private static char NormalizeFlag(char value)
+        {
+            return value == '\0' ? DefaultTemplateFlagUnset : value;
         }
     }
 }
